When a listener test times out, the failure message is too thin to act on. A stuck session reports only the byte count it expected, and a hanging stop says just "a worker did not end". Neither says which labels were set, what part files exist or which worker is still running. Failures should describe the observed state so a timeout can be diagnosed without rerunning under a debugger.

Two helpers do much of the waiting that ends a test with a timeout. `stop()` cancels every worker and then asserts that all of them reached `ended`. `waitForSession` waits until label 11 has shown "1 active session(s)", its last text is "0 active session(s)", and the part files add up to `total`. Both pass a fixed string to `Assert.True`. A failed wait therefore says nothing about what the listener actually did: how many bytes landed, in which parts, which labels changed, or which of several started workers did not finish. In `receive_saves_each_session_into_a_part_and_updates_the_labels`, two servers and two concurrent clients are running, so "session did not end with 6066131 bytes saved" fits several different faults.

The state is already collected. The static `labels` list records every label change, and `parts()` lists the folder. I will add one instance helper that builds a description of the current state: the saved byte total, each part's file name and length, and the most recent label changes as "id: text". Both assertions will use it. I keep the last 20 labels rather than all of them, because the large two-client case can produce many byte-count updates that would bury the session labels. I read `labels` under its lock, just as `texts` does, because listener threads add to it concurrently.

The message has to be built only when the wait fails. Calling `parts()` and walking the labels on every call would cost effort on success, and `Assert.True(bool, string)` takes the message eagerly. So each helper stores the `waitFor` result first and passes `done ? null : ...`. A null message on success is harmless. The conditions themselves stay exactly the same, and so does the opening wording of both messages, so nothing that passes today behaves differently. `stop()` also runs from `Dispose` before the folder is deleted, so `parts()` still works when the description is built there. For the stop message, I name the workers by their index in `workers` that have no entry in `ended`. That index matches the order of the test's `start` calls.

Take a session that stalls after the first 4096 bytes of a 6000-byte send. Today the failure reads "session did not end with 6000 bytes saved". With the new message, it reads "session did not end with 6000 bytes saved; saved 4096 bytes, parts [server1_session..._00000000_....tcp (4096 bytes)], last labels [11: 1 active session(s), 14: 4 KB]". Now it is clear the session is still counted as open, not that a part went missing. For a hanging stop with two workers where only the second one never completed, the message becomes "a worker did not end: worker(s) 1 still running; saved 0 bytes, ...".

No new assertions are needed. This only sharpens the messages of the existing checks, and every passing path takes the same branch as before.

@@ -73,7 +73,10 @@
             }
             cts.Cancel();
             cts = new CancellationTokenSource();
-            Assert.True(waitFor(() => workers.All(ended.ContainsKey)), "a worker did not end");
+            bool done = waitFor(() => workers.All(ended.ContainsKey));
+            Assert.True(done, done ? null : "a worker did not end: worker(s) "
+                + string.Join(", ", Enumerable.Range(0, workers.Count).Where(i => !ended.ContainsKey(workers[i])))
+                + " still running; " + state());
         }
 
         static bool waitFor(Func<bool> condition)
@@ -133,11 +136,24 @@
             return Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
+        // What the listener has done so far, for the messages of failed waits: the bytes and
+        // parts saved and the last labels set, as label code and text.
+        string state()
+        {
+            string[] files = parts();
+            string seen;
+            lock (labels) seen = string.Join(", ", labels.Skip(Math.Max(0, labels.Count - 20)).Select(l => l.Key + ": " + l.Value));
+            return "saved " + files.Sum(f => new FileInfo(f).Length) + " bytes, parts ["
+                + string.Join(", ", files.Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"))
+                + "], last labels [" + seen + "]";
+        }
+
         // Waits until the session has been counted and ended and the parts hold total bytes.
         void waitForSession(int total)
         {
-            Assert.True(waitFor(() => texts(11).Contains("1 active session(s)") && texts(11).Last() == "0 active session(s)"
-                && parts().Sum(f => new FileInfo(f).Length) == total), "session did not end with " + total + " bytes saved");
+            bool done = waitFor(() => texts(11).Contains("1 active session(s)") && texts(11).Last() == "0 active session(s)"
+                && parts().Sum(f => new FileInfo(f).Length) == total);
+            Assert.True(done, done ? null : "session did not end with " + total + " bytes saved; " + state());
         }
 
         [Fact]
